The filter keeps an item as soon as one of its stored contexts passes, and there is no way to ask for anything stricter. Someone who wants only the items that satisfy every context has to run one filter per context and chain the results.

Let callers choose on the filter whether one passing context is enough or all of them must pass. The present rule stays the default, so existing callers get the same results. With no contexts in the list, nothing is kept under either rule. A value that is neither rule should be rejected when it is set.

IsItemPass walks the stored contexts, hands each one to contextChangeHandler, shifts the container to it and asks IsPass. The first true answer returns true, and falling off the end returns false. That is a plain "or" over the contexts, and it is fixed in the loop. Nothing in the fields, which hold just the container and the context list, lets a caller say that the contexts are meant as cumulative conditions.

The need follows from the shape of the class. It accepts several contexts against one container, and there are two natural readings of several contexts: alternatives, or requirements that must all hold. Only the first is available. The workaround is to filter once per context and feed each result into the next run, which gives the right items but throws away the point of storing a list of contexts in the first place.

I want the choice to be a named two-value mode on the filter, with Any as the default. A boolean would work, but a bare true at the call site says little about what it turns on. A minimum number of passing contexts is more general, yet it expresses "all" badly: the list is built up through AppendContext, so the caller would have to keep a number in step with it. A mode stays correct however many contexts are there when filtering runs. I nest the enum in IteratorFilter, because it means nothing apart from this class and this way it cannot clash with another type in the ClassEx namespace.

The mode belongs on the instance and not in the signature of FilterListByKey. The contexts are already configured on the instance before filtering, and how they combine is part of the same configuration. Leaving the method signature alone also means that existing calls compile as they do now. Any is the first enum member and the field is initialised to it explicitly, so a filter that never touches the property keeps the present rule.

For the loop I prefer one pass over two separate branches. Both modes do the same work per context and differ only in which answer settles the matter: true settles Any, false settles All. So I keep the latest answer in isPass and return it as soon as it differs from requireAll. If the loop runs to its end, the last answer is the right one in both cases: under Any every answer was false, and under All every answer was true. The order of writing, shifting and asking stays as it is, which matters because IsPass presumably reads whichever context was shifted in last.

Take two contexts whose logic, say, wants the item to be above 3 in the first and above 10 in the second, and the items "5" and "12". Under the present lines "5" passes the first context and IsItemPass returns true straight away; "12" does the same, so both are kept. Under the new lines with Any the first answer is true, requireAll is false, they differ, and true comes back at the same point. With All, "5" gets true from the first context, goes on, gets false from the second and is dropped, while "12" gets true twice and is kept. The result is then only "12".

The empty list needs a deliberate decision. Logically "all of none" is true, which would make All keep everything when no context has been put in the list. The comment in the method already promises that an empty list yields an empty result, and a filter that suddenly lets everything through because its setup was skipped is an unpleasant surprise. Starting isPass at false keeps that promise in both modes. A list that was never supplied still reaches the foreach as null and fails there as it does today; I leave that alone.

Early exit also has a visible side effect, since visited contexts are changed. Under Any, contexts after the first passing one are not updated for that item; under All, those after the first failing one are not. The comment in IsItemPass speaks only of the passing case, so it has to describe both, and the header comment and the method summary need the second rule too. An enum can also carry an undefined number through a cast, and the comparison with All would quietly treat that as Any, so the setter refuses it with ArgumentOutOfRangeException.

Tests should pin the two-item example in both modes, and the same contexts in reverse order under All, where "5" fails at once and the later context is not written for it. They should also check that an untouched filter behaves as Any, that an empty context list keeps nothing under All, and that a single context gives the same result in either mode. A last case sets an undefined value and expects the exception, with the earlier mode still in place afterwards.

@@ -1,8 +1,10 @@
 /*
  * Filters a list of strings against one shared LogicContainer. For each item, IsItemPass writes
  * the item into every stored LogicContext in turn, switches the container to that context and asks
- * whether its logic passes. An item is kept as soon as one context passes. Contexts must be
- * supplied through SetLogicContexts or AppendContext before FilterListByKey is called.
+ * whether its logic passes. MatchMode decides how the answers combine: by default an item is kept
+ * as soon as one context passes, with ContextMatchMode.All it is dropped as soon as one context
+ * fails. Contexts must be supplied through SetLogicContexts or AppendContext before
+ * FilterListByKey is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     {
         private LogicContainer _logics;
         private List<LogicContext> _logicContexs;
+        private ContextMatchMode _matchMode = ContextMatchMode.Any;
+
+        /// <summary>
+        /// How the answers of the stored contexts combine into one decision about an item.
+        /// </summary>
+        public enum ContextMatchMode
+        {
+            /// <summary>
+            /// An item is kept if at least one context passes.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// An item is kept only if every context passes.
+            /// </summary>
+            All
+        }
 
         public IteratorFilter(LogicContainer logics)
         {
@@ -41,6 +60,26 @@
             _logicContexs.Add(context);
         }
 
+        /// <summary>
+        /// Whether one passing context is enough to keep an item or all of them must pass.
+        /// The default is Any. With an empty context list no item is kept in either mode.
+        /// </summary>
+        public ContextMatchMode MatchMode
+        {
+            get
+            {
+                return _matchMode;
+            }
+            set
+            {
+                if (value != ContextMatchMode.Any && value != ContextMatchMode.All)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _matchMode = value;
+            }
+        }
+
         public List<string> FilterListByKey(string refContextKey,List<string> list)
         {
             if (string.IsNullOrEmpty(refContextKey))
@@ -66,23 +105,28 @@
 
         /// <summary>
         /// 依次修改各上下文并判断逻辑是否通过
+        /// (MatchMode 为 Any 时任一上下文通过即可，为 All 时须全部通过)
         /// </summary>
         /// <param name="contextChangeHandler"></param>
         /// <returns></returns>
         private bool IsItemPass(Action<LogicContext> contextChangeHandler)
         {
-            // Stops at the first passing context, so later contexts are not updated for that item;
-            // with an empty context list every item fails and the result is empty.
+            // Any stops at the first passing context and All at the first failing one, so later
+            // contexts are not updated for that item; with an empty context list every item fails
+            // in both modes and the result is empty.
+            bool requireAll = _matchMode == ContextMatchMode.All;
+            bool isPass = false;
             foreach (LogicContext context in _logicContexs)
             {
                 contextChangeHandler(context);
                 _logics.ShiftContext(context);
-                if (_logics.IsPass())
+                isPass = _logics.IsPass();
+                if (isPass != requireAll)
                 {
-                    return true;
+                    return isPass;
                 }
             }
-            return false;
+            return isPass;
         }
     }
 }
